Tops carry an isBloody flag, which is handed over when the player picks up a top and which probably costs style points elsewhere, but a bloody top looks exactly like a clean one. Designers should be able to give each of the ten tops an optional blood-stained sprite in the inspector. The top should show that sprite while it is bloody, and also when it becomes bloody or clean after it was first set up. Tops without a stained sprite must keep showing their clean one. Style score and tiers must not change.

Today CheckTop maps topType, a whole number from 0 to 9, to one of ten sprites, and sets funkValue, clothesTier and patternTier with it. The isBloody flag sits next to these fields with the comment "True if character get hit by zombies." TransferTop copies it onto the player's top. Nothing in this class ever reads it. A bloody top is drawn with the same sprite as a clean one, so the player only learns about the blood from the score, which probably includes a penalty for a bloody top.

The missing piece is a visual one. Each top needs a second, stained look, and the renderer should pick between the two from isBloody. It belongs here because this class already owns the mapping from topType to sprite. The scene, the spawner and the player script only set topType or isBloody and then rely on this class to draw the result.

For the inspector I want ten more Sprite fields that mirror the existing ones: top0Bloody, then top1Pattern1Bloody through top3Pattern3Bloody, with the same tier grouping and indentation. Matching names keep the inspector easy to read next to the clean sprites. An array indexed by topType would be shorter, but it would sit oddly beside the named fields. It would also make designers count slots, and it would clash with the if/else chain CheckTop already uses. All the new fields are optional. An empty slot means that top has no stained art yet, and it must fall back to its clean sprite. This keeps every existing prefab and scene looking as it does now, including the test scene, which draws a plain sprite on the top and assigns nothing new.

The simplest approach would be a ternary on isBloody in each of the ten branches. That covers TransferTop, because it sets isBloody before calling CheckTop. It misses the other case, where a top is already on and then becomes bloody. That case is probably the common one, since the flag's comment ties it to zombie hits. Calling CheckTop again whenever that happens would redraw the sprite, but it would also reset funkValue, clothesTier and patternTier. Update clamps funkValue at zero, which suggests funkValue may be pushed around from outside. Forcing a full CheckTop from this class on every blood change could therefore undo that. So the sprite choice needs to be separate from the score and tier mapping.

My plan is this. Each branch of CheckTop calls a small private SetSprite with the clean sprite and the stained sprite for that top. SetSprite stores them in two private fields, cleanSprite and bloodySprite, marks that a top has been chosen, and calls ApplyBlood. ApplyBlood sets spriteRenderer.sprite to bloodySprite when isBloody is true and bloodySprite is not null, and to cleanSprite otherwise. It then records the state it just drew in shownBloody. In Update, when a top has been chosen and isBloody differs from shownBloody, I call ApplyBlood again. That is a bool comparison per frame. It only writes to the renderer when the flag actually changes, and it never touches funkValue or the tiers.

The "has a top been chosen" flag, hasTop, matters because of what CheckTop already does with bad input. Any topType outside 0 to 9, or one that is not a whole number, matches no branch and leaves everything unchanged, and the comment says so. If such a top never went through a valid branch, cleanSprite is still null. Letting Update call ApplyBlood would then blank the renderer, which is not what the code does today. With hasTop false, Update leaves the renderer alone and the old behaviour is kept. I could not use "cleanSprite is null" as that test. A designer may really leave top0 empty, and today CheckTop does set the renderer to that empty sprite. That must keep working.

Each branch keeps setting the renderer immediately, now through SetSprite and ApplyBlood. So the comment in Start, which says spriteRenderer must be set before CheckTop because CheckTop writes to it, stays true. Calling CheckTop before Start still fails the same way it does today. The comment about out-of-range topType also stays accurate, since invalid values still fall through every branch and SetSprite is never called. funkValue, clothesTier and patternTier keep their exact values in every branch.

Take a first example. topType is 5, isBloody is true, and top2Pattern2Bloody is assigned. Today CheckTop shows top2Pattern2, with funkValue 4, clothesTier 2 and patternTier 2. With the new lines it shows top2Pattern2Bloody with the same 4, 2 and 2. Now leave top2Pattern2Bloody empty. Both versions show top2Pattern2, so a scene with no stained art looks exactly as before.

A second example is a player wearing topType 6 who is then hit, so isBloody flips to true while funkValue is 5, clothesTier 2 and patternTier 3. Today the sprite stays top2Pattern3, even if someone calls CheckTop again. With the new lines, the next Update sees isBloody true and shownBloody false. It swaps to top2Pattern3Bloody if that is assigned, and funkValue stays 5. If isBloody is later cleared, the same check switches back to top2Pattern3.

TransferTop needs no change. It sets topType and isBloody on the player's top and then calls CheckTop. That runs SetSprite, which applies the stained sprite straight away and records shownBloody, so the player's Update finds nothing left to do. The pick-up therefore shows the right look in the same frame. The spawner sets topType on enemy tops, probably before their Start runs CheckTop, so enemies pick up the new behaviour as well. They start clean unless something marks them bloody.

Unity overloads the null comparison on Sprite, so the check on bloodySprite treats a missing or destroyed asset as empty. That is the fallback I want. I also add a line to the isBloody comment saying the top shows its stained sprite while the flag is set. Its current comment only talks about zombie hits and would understate what the flag does.

A test should check four things. With a stained sprite assigned and isBloody true, CheckTop puts that sprite on the renderer. With none assigned, it keeps the clean sprite. Flipping isBloody after CheckTop changes the renderer's sprite on the next Update while funkValue, clothesTier and patternTier stay the same. An out-of-range topType with isBloody toggled leaves the renderer's sprite as it was. The existing checks must still pass unchanged. These are the top's funkValue of 5 with tiers 2 and 3, the transferred topType and isBloody, and the player's total of 13 plus the top's funkValue.

@@ -23,6 +23,22 @@
         public Sprite top3Pattern2;
         public Sprite top3Pattern3;
 
+    // Blood-stained variants of the tops above, shown while isBloody is true.
+    // Any left empty fall back to the clean sprite of the same top.
+    public Sprite top0Bloody;
+        // Tier 1.
+        public Sprite top1Pattern1Bloody;
+        public Sprite top1Pattern2Bloody;
+        public Sprite top1Pattern3Bloody;
+        // Tier 2.
+        public Sprite top2Pattern1Bloody;
+        public Sprite top2Pattern2Bloody;
+        public Sprite top2Pattern3Bloody;
+        // Tier 3.
+        public Sprite top3Pattern1Bloody;
+        public Sprite top3Pattern2Bloody;
+        public Sprite top3Pattern3Bloody;
+
     // Variable for Top 1 (Type).
     public float topType;
     #endregion
@@ -30,7 +46,16 @@
     #region Private Variable
     private SpriteRenderer spriteRenderer;
 
+    // Clean and blood-stained sprites of the top chosen by the last matching CheckTop.
+    private Sprite cleanSprite;
+    private Sprite bloodySprite;
+    // True once CheckTop has chosen a top, so there is a sprite to swap.
+    private bool hasTop;
+    // Blood state the sprite renderer shows right now.
+    private bool shownBloody;
+
     // True if character get hit by zombies.
+    // While true, the top shows its blood-stained sprite if one is set.
     [HideInInspector]
     public bool isBloody;
 
@@ -69,6 +94,13 @@
             // Update.
             funkValue = 0;
         }
+
+        // Swap between the clean and blood-stained sprite when isBloody changes, without
+        // touching funkValue or the tiers.
+        if (hasTop && isBloody != shownBloody)
+        {
+            ApplyBlood();
+        }
     }
     #endregion
 
@@ -94,14 +126,14 @@
         {
             // Any topType outside 0 to 9, or not a whole number, matches no branch and leaves
             // sprite, funkValue and tiers unchanged.
-            spriteRenderer.sprite = top0;
+            SetSprite(top0, top0Bloody);
             funkValue = 0;
             clothesTier = 0; // Naked.
             patternTier = 0; // No Pattern.
         }
         else if (topType == 1) 
         {
-            spriteRenderer.sprite = top1Pattern1;
+            SetSprite(top1Pattern1, top1Pattern1Bloody);
             // funkValue rises with both tiers: tier 1 pattern 1 gives 2, tier 3 pattern 3 gives 6,
             // so each step in either tier adds one.
             funkValue = 2;
@@ -110,60 +142,82 @@
         }
         else if (topType == 2) 
         {
-            spriteRenderer.sprite = top1Pattern2;
+            SetSprite(top1Pattern2, top1Pattern2Bloody);
             funkValue = 3;
             clothesTier = 1; // Clothes Tier 1.
             patternTier = 2; // Pattern (Police, Safety Vest).
         }
         else if (topType == 3) 
         {
-            spriteRenderer.sprite = top1Pattern3;
+            SetSprite(top1Pattern3, top1Pattern3Bloody);
             funkValue = 4;
             clothesTier = 1; // Clothes Tier 1.
             patternTier = 3; // Pattern (Firefighter).
         }
         else if (topType == 4) 
         {
-            spriteRenderer.sprite = top2Pattern1;
+            SetSprite(top2Pattern1, top2Pattern1Bloody);
             funkValue = 3;
             clothesTier = 2; // Clothes Tier 2.
             patternTier = 1; // Pattern (US Flag).
         }
         else if (topType == 5) 
         {
-            spriteRenderer.sprite = top2Pattern2;
+            SetSprite(top2Pattern2, top2Pattern2Bloody);
             funkValue = 4;
             clothesTier = 2; // Clothes Tier 2.
             patternTier = 2; // Pattern (Police, Safety Vest).
         }
         else if (topType == 6) 
         {
-            spriteRenderer.sprite = top2Pattern3;
+            SetSprite(top2Pattern3, top2Pattern3Bloody);
             funkValue = 5;
             clothesTier = 2; // Clothes Tier 2.
             patternTier = 3; // Pattern (Firefighter).
         }
         else if (topType == 7) 
         {
-            spriteRenderer.sprite = top3Pattern1;
+            SetSprite(top3Pattern1, top3Pattern1Bloody);
             funkValue = 4;
             clothesTier = 3; // Clothes Tier 3.
             patternTier = 1; // Pattern (US Flag).
         }
         else if (topType == 8) 
         {
-            spriteRenderer.sprite = top3Pattern2;
+            SetSprite(top3Pattern2, top3Pattern2Bloody);
             funkValue = 5;
             clothesTier = 3; // Clothes Tier 3.
             patternTier = 2; // Pattern (Police, Safety Vest).
         }
         else if (topType == 9) 
         {
-            spriteRenderer.sprite = top3Pattern3;
+            SetSprite(top3Pattern3, top3Pattern3Bloody);
             funkValue = 6;
             clothesTier = 3; // Clothes Tier 3.
             patternTier = 3; // Pattern (Firefighter).
         }
     }
+    // Remember the clean and blood-stained sprite of the chosen top and show the right one.
+    private void SetSprite(Sprite clean, Sprite bloody)
+    {
+        cleanSprite = clean;
+        bloodySprite = bloody;
+        hasTop = true;
+        ApplyBlood();
+    }
+    // Show the blood-stained sprite while isBloody is true and one is assigned, else the
+    // clean sprite.
+    private void ApplyBlood()
+    {
+        if (isBloody && bloodySprite != null)
+        {
+            spriteRenderer.sprite = bloodySprite;
+        }
+        else
+        {
+            spriteRenderer.sprite = cleanSprite;
+        }
+        shownBloody = isBloody;
+    }
     #endregion
 }
